When I attach or detach a mixed selection to a riser, the prompt gives only a count. Selected elements that are neither electrical nor plumbing, such as a duct or a wall, are dropped without a word, and nothing says when some of the eligible ones were not changed. I then have to inspect the drawing to find out what was missed. The prompt should also state how many eligible elements stayed as they were, name the ignored ones briefly, and say so when nothing eligible was selected. When everything was processed, the message should read as it does today.

Both riser actions start from SelectedRiserAndMepElements, which insists on exactly one VerticalConnectorElement and then keeps only the selected elements that are ElectricalElement or PlumbingElement. Everything else falls out of the Where filter. The returned tuple holds the riser and the survivors, so by the time a prompt is written there is no record that anything was left behind.

The prompts add to the gap. Attaching says "Attached {count} MEP element(s) through" the riser, and detaching says "Detached {count} MEP element(s) from" it, where count is whatever the routing service hands back. The number submitted is known through selection.Riseable, yet it is never compared with that count. A user who picks three eligible elements and reads "Attached 1" has to work out alone that two did not change.

Take a riser named Shaft A, a pipe, a receptacle and a duct named Duct 3, and suppose the service reports one attachment. Today the prompt is "Attached 1 MEP element(s) through Shaft A." and the duct goes unmentioned. With the new wording it becomes "Attached 1 MEP element(s) through Shaft A. 1 left unchanged. Ignored, neither electrical nor plumbing: 'Duct 3'." The opening sentence is identical, and the rest answers the two questions the user would otherwise have to check by eye.

The tempting route is to widen the tuple from SelectedRiserAndMepElements with a third member. I decide against it because that method probably also serves the code that enables the two commands, and any positional use of the pair would stop compiling. A separate SelectedElementsIgnoredByRiser leaves the existing shape alone and costs one more pass over a selection, which is small work for something that happens on a click.

The new method has to be the exact complement of the existing filter. It takes the selected ids, drops those the document no longer contains, and keeps elements that are not a vertical connector, electrical or plumbing. Excluding every vertical connector is safe, since the actions return early unless there is exactly one, and that one is the riser itself. Each live selected element is therefore the riser, is submitted to the service, or appears in the ignored list. The price is that the two type tests must move together if riser support ever grows to another discipline, so I put a comment beside the new test and a pointer in the summary of the old method.

I collect the ignored elements before the command runs, straight after the selection has been resolved. RefreshScene comes between the command and the prompt, and it may well touch the selection; I would have to check that to read the selection safely afterwards. Capturing the array up front makes the question irrelevant and ties the message to what the user had selected when the action began.

The wording lives in one static helper, DescribeRiserRemainder, shared by both actions. It receives the number submitted, the number changed and the ignored elements, and returns text to append. When everything submitted was changed and nothing was ignored, it returns an empty string, so the prompt for a clean attach or detach stays character for character what it is now. That matters because the ordinary case should not become noisier for the sake of the mixed one.

For the eligible elements that were not changed, I say only "left unchanged". The likely reason on attach is that they already run through the riser, and on detach that they never did, but the service returns a bare count and gives no reasons. Claiming "already attached" would be a guess shown to the user as fact. The remark appears only when the count is below the number submitted, so if the service ever counts differently and returns an equal or larger figure, no negative or nonsensical number can show up.

An empty eligible set needs its own sentence. With a riser and Duct 3 alone, the present attach prompt would be "Attached 0 MEP element(s) through Shaft A.", which sounds like a failure of the operation. The new one continues with " No electrical or plumbing elements are selected." and then names the duct. The command may be disabled for such a selection, which still has to be checked, but the message is right whenever the action does run. I leave the execution itself alone here, since changing when a command is recorded is a different question from what the prompt says.

Names need a limit, because a window selection across a plan can sweep up dozens of walls and the prompt is a single string. I spell out the first three and count the rest. Detaching one pipe with Wall 1 to Wall 5 also selected gives "Detached 1 MEP element(s) from Shaft A. Ignored, neither electrical nor plumbing: 'Wall 1', 'Wall 2', 'Wall 3' and 2 more." With exactly three ignored elements the remaining count is zero, so the sentence ends in a full stop straight after the third name. The names sit in quotes so that one containing a comma is still readable.

The failure path of attaching keeps its text. When the model throws, control goes to the catch block before the prompt is composed, and the rejection message stands alone. Nothing was attached in that case, so listing ignored elements next to it would only distract from the reason.

Tests should pin down the unchanged text for a riser with only eligible elements that all change, in both directions. Beyond that, they should cover a mixed selection where one element stays unchanged and one is ignored, a selection with nothing eligible, and the boundary between three and four ignored elements, where the tail switches from a plain full stop to "and 1 more." A case with a stale id among the selection is also worthwhile, since such an id must be neither counted nor named.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Yields null unless exactly one vertical connector is among the live selected elements; the
     /// electrical and plumbing part may be empty. For example, two risers plus a pipe gives null,
-    /// while one riser alone gives that riser with an empty array.
+    /// while one riser alone gives that riser with an empty array. Other element types are left out
+    /// of the result; SelectedElementsIgnoredByRiser lists them.
     /// </summary>
     private (VerticalConnectorElement Riser, BuildingElement[] Riseable)? SelectedRiserAndMepElements()
     {
@@ -41,18 +42,69 @@
     }
 
     /// <summary>
+    /// Lists the live selected elements that a riser action passes over. For example, a riser, a
+    /// pipe and a wall give just the wall.
+    /// </summary>
+    private BuildingElement[] SelectedElementsIgnoredByRiser()
+    {
+        // This is the complement of the filter in SelectedRiserAndMepElements and has to change
+        // with it: each live element is the riser, is submitted for routing, or is listed here.
+        return SelectedElementIds
+            .Where(document.Contains)
+            .Select(document.Get)
+            .Where(element => element is not (VerticalConnectorElement or ElectricalElement or PlumbingElement))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the text that follows the result sentence of a riser action. It is empty when every
+    /// submitted element changed and nothing was ignored; otherwise it starts with a space so it
+    /// can be appended directly.
+    /// </summary>
+    private static string DescribeRiserRemainder(int submitted, int changed, BuildingElement[] ignored)
+    {
+        // A large selection can ignore dozens of elements, so only the first few are named.
+        const int maximumNames = 3;
+        var remainder = string.Empty;
+        if (submitted == 0)
+        {
+            remainder += " No electrical or plumbing elements are selected.";
+        }
+        else if (changed < submitted)
+        {
+            // The routing service returns only a count, so no reason is given here.
+            remainder += $" {submitted - changed} left unchanged.";
+        }
+
+        if (ignored.Length > 0)
+        {
+            var names = string.Join(", ", ignored.Take(maximumNames).Select(element => $"'{element.Name}'"));
+            var unnamed = ignored.Length - maximumNames;
+            remainder += " Ignored, neither electrical nor plumbing: " + names;
+            remainder += unnamed > 0 ? $" and {unnamed} more." : ".";
+        }
+
+        return remainder;
+    }
+
+    /// <summary>
     /// The delegate writes count through the closure, and it is read after Execute returns, so the
-    /// prompt shows whatever the routing service reported as attached.
+    /// prompt shows whatever the routing service reported as attached, followed by what was left
+    /// unchanged or ignored.
     /// </summary>
     private void AttachSelectedToRiser()
     {
         if (SelectedRiserAndMepElements() is not { } selection) return;
+        // Captured before the command and the scene refresh, so the prompt describes the selection
+        // the action started from.
+        var ignored = SelectedElementsIgnoredByRiser();
         try
         {
             var count = 0;
             commandHistory.Execute(new DelegateModelCommand(document, "Attach MEP elements to riser", _ => count = verticalConnectorRoutingService.Attach(document, selection.Riser.Id, selection.Riseable.Select(element => element.Id), "user")));
             RefreshScene();
-            ToolPrompt = $"Attached {count} MEP element(s) through {selection.Riser.Name}.";
+            ToolPrompt = $"Attached {count} MEP element(s) through {selection.Riser.Name}."
+                + DescribeRiserRemainder(selection.Riseable.Length, count, ignored);
             NotifySelectionCommands();
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException) { ToolPrompt = "Riser attachment rejected: " + exception.Message; }
@@ -60,15 +112,17 @@
 
     /// <summary>
     /// Reverses AttachSelectedToRiser using the same selection rule, reporting the count the
-    /// routing service returns.
+    /// routing service returns and, like it, what was left unchanged or ignored.
     /// </summary>
     private void DetachSelectedFromRiser()
     {
         if (SelectedRiserAndMepElements() is not { } selection) return;
+        var ignored = SelectedElementsIgnoredByRiser();
         var count = 0;
         commandHistory.Execute(new DelegateModelCommand(document, "Detach MEP elements from riser", _ => count = verticalConnectorRoutingService.Detach(document, selection.Riser.Id, selection.Riseable.Select(element => element.Id), "user")));
         RefreshScene();
-        ToolPrompt = $"Detached {count} MEP element(s) from {selection.Riser.Name}.";
+        ToolPrompt = $"Detached {count} MEP element(s) from {selection.Riser.Name}."
+            + DescribeRiserRemainder(selection.Riseable.Length, count, ignored);
         NotifySelectionCommands();
     }
 
